The configuration-manager calls return a bare CR status number instead of setting the last error. That leaves callers with nothing readable when a device ID or property read fails: at most a number that the usual Win32 message lookup cannot translate. Failures from these calls should be reportable in words, the same way the SetupAPI and kernel32 failures already are, so that problems climbing the device tree can be diagnosed.

Every SetupAPI declaration here, and every kernel32 declaration except SetErrorMode, uses SetLastError, so a caller that sees false can read Marshal.GetLastPInvokeError and turn that value into a system message. The cfgmgr32 declarations are different. CM_Get_Device_ID, CM_Get_Parent and CM_Get_DevNode_Property return their CONFIGRET directly, and the comment above them says so. Callers only test the result against 0: the device ID reader falls back to null, and the PCIe link reader gives up when the result is non-zero or the size is wrong. The actual code is thrown away. Even a caller that kept it could not do much with it. CR values are a separate numbering from Win32 errors, so passing one to a Win32 message lookup gives the text of some unrelated error.

Windows ships a translation for this: cfgmgr32 exports CM_MapCrToWin32Err, which takes a CR code and a default Win32 error and returns the Win32 equivalent, or the default when there is no mapping. I want to declare that export next to the other configuration-manager imports. I also want one managed helper, DescribeConfigRet, that builds a message from a CR code. It uses Win32Exception for the text, fully qualified so the file's imports stay as they are. Keeping CR-to-text logic beside the declarations fits the file's role as the one place that knows how each native family reports failure. I do not want to hand-maintain a table of CR names. It would duplicate what the system already maps and would drift as codes are added. I also do not want to change the existing imports to set the last error, because cfgmgr32 does not use it and callers compare against 0 today.

The helper needs to keep the raw CR number in its text whether or not a mapping exists, so nothing is lost compared with the bare code. I pass 0 as the default error. A result of 0 then means there is no Win32 equivalent, and in that case the message says so and shows only the CR number. A configRet of 0 is handled first, because CR_SUCCESS would also map to 0 and would otherwise be reported as unmapped. The comment above CM_Get_Device_ID gets a sentence pointing to the helper, so the guidance sits where the return-code convention is described.

Some examples of the new output. CR_BUFFER_SMALL is 0x1A, and it probably maps to ERROR_INSUFFICIENT_BUFFER (122), so the helper yields the system text for 122 followed by "(CR 0x1A, Win32 error 122)". A code with no mapping, such as an unexpected value like 0x7F, yields "Configuration-manager error CR 0x7F has no Win32 equivalent." With the present lines, either case leaves the caller with only the integer.

No existing caller changes behaviour, because nothing already declared is altered. The stand-in under stubs/Hardware is meant to carry the same members, so it probably needs a matching CM_MapCrToWin32Err and DescribeConfigRet before any cross-platform code starts using them. That still has to be checked. A test should pin down three things: 0 gives the success text, an unmapped code keeps its hex CR number, and a mapped code includes both the CR and the Win32 numbers.

@@ -52,8 +52,16 @@
     public static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
     /// <summary>
+    /// Maps a configuration-manager status code to the matching Win32 error, or returns
+    /// defaultError when the code has none.
+    /// </summary>
+    [DllImport("cfgmgr32.dll")]
+    public static extern uint CM_MapCrToWin32Err(int cmReturnCode, uint defaultError);
+
+    /// <summary>
     /// The configuration-manager calls return their status code directly, 0 on success, instead of
-    /// setting the last error; bufferLength counts characters.
+    /// setting the last error; bufferLength counts characters. DescribeConfigRet turns a non-zero
+    /// status into text for an error message.
     /// </summary>
     [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Device_IDW")]
     public static extern int CM_Get_Device_ID(uint devInst, char* buffer, int bufferLength, int flags);
@@ -155,4 +163,22 @@
     [DllImport("shell32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool IsUserAnAdmin();
+
+    /// <summary>
+    /// Turns a configuration-manager status code into text for an error message. Codes with a
+    /// Win32 equivalent read like other system errors; the CR number is kept either way so the
+    /// original code can still be looked up.
+    /// </summary>
+    public static string DescribeConfigRet(int configRet)
+    {
+        if (configRet == 0)
+        {
+            return "The configuration-manager call succeeded (CR 0x00).";
+        }
+
+        int win32 = (int)CM_MapCrToWin32Err(configRet, 0);
+        return win32 == 0
+            ? $"Configuration-manager error CR 0x{configRet:X2} has no Win32 equivalent."
+            : $"{new System.ComponentModel.Win32Exception(win32).Message} (CR 0x{configRet:X2}, Win32 error {win32}).";
+    }
 }
